On the chat settings page, turning an option on and then off again still leaves the page marked as changed. Apply stays enabled and the same values get saved again. The page should count as changed only while its values really differ from the stored settings.

Change assigns the new value and sets HasChanged to true whenever the value differs from what the field held a moment before. That comparison only looks at the previous click, not at what is stored, and nothing in Change ever puts HasChanged back to false. The comment there admits the result: a box toggled twice keeps Apply enabled, and values identical to the stored ones are written again.

The question that matters is whether the working copy differs from applicationSettings, so I want HasChanged to take that answer after each real change. All five values have to take part. Setting HasChanged from the one field being edited would be wrong, because undoing one option would clear the mark while another is still pending. I could keep a second set of original values from construction, but those would go stale after a save and need refreshing. Reading applicationSettings directly avoids that, since it is what the copy gets written back to.

Take a stored ShowChatPopup of false, with the other four matching. Setting it to true gives HasChanged true under both the present and the new lines. Setting it back to false leaves HasChanged true today, whereas the new lines find no difference and make it false. If ChatBeepEnabled has also been altered in between, undoing ShowChatPopup must still leave HasChanged true, and it does because the beep value still differs. The field is passed by ref and assigned before the comparison, so the check sees the new value.

Assigning a value the field already holds still does nothing. HasChanged can now go from true to false while the user edits; the configuration window probably just follows the property to enable Apply, but that is worth checking. Tests should pin down the toggle and its reversal for each of the five options, the case with two altered options and one undone, and an edit made after a save, which must be measured against the newly stored values. The opening description of the class also needs to say that HasChanged is updated, not merely flagged.

@@ -1,6 +1,6 @@
 /*
  * Holds a working copy of five chat settings for the chat page of the configuration window. The
- * constructor copies them from IApplicationSettings, the properties change only the copy and flag
+ * constructor copies them from IApplicationSettings, the properties change only the copy and update
  * HasChanged through Change, and SaveSettings writes all five back and calls Save, so nothing
  * reaches the settings store before then.
  */
@@ -86,14 +86,22 @@
 
         private void Change(ref bool field, bool value)
         {
-            // HasChanged is only ever set here, never cleared: turning a box on and then off again
-            // still leaves the page marked as changed, so Apply stays enabled and the unchanged
-            // values are written again.
+            // HasChanged follows the whole page, not just this field: undoing one edit clears it
+            // only when the other four values match the stored settings as well.
             if (field != value)
             {
                 field = value;
-                this.HasChanged = true;
+                this.HasChanged = this.DiffersFromSettings();
             }
+        }
+
+        private bool DiffersFromSettings()
+        {
+            return this.showChatPopup != this.applicationSettings.ShowChatPopup
+                || this.chatBeepEnabled != this.applicationSettings.ChatBeepEnabled
+                || this.recordChatHistory != this.applicationSettings.RecordChatHistory
+                || this.isEmoticonEnabled != this.applicationSettings.IsEmoticonEnabled
+                || this.isShowChatImageEnabled != this.applicationSettings.IsShowChatImageEnabled;
         }
     }
 }
